When an enemy projectile is built from a bad damage range, or its simulated flight breaks partway, the error says nothing about which projectile was involved, what data it had or how far the flight got. A box tagged as a player that carries something else surfaces as a bare cast or null failure. A flight that failed can also be started again from the beginning. Errors should identify the projectile and the cause. Flight failures should arrive as an InvalidOperationException that keeps the original error, and a failed flight should stay ended. Data accepted today must stay accepted.

There are three places where an enemy projectile can fail, and none of them helps whoever reads the error. The damage roll hands `projectileData.damage.min` and `projectileData.damage.max + 1` straight to `Random.Next`. The player branch of the collision callback casts `collision.Other.Data` to `Character` without looking at it. `HandleMovement` has nothing around its loop, so whatever goes wrong in a slice leaves the method with no word about the projectile or the moment of flight.

The damage roll is the easiest to trace. With min 10 and max 5 the call is `r.Next(10, 6)`, which throws an `ArgumentOutOfRangeException` that speaks only of the arguments of `Next`. Someone tuning projectile data has to work back from a stack trace to learn which numbers were wrong. With the new lines the same data still gives an `ArgumentOutOfRangeException`, but its message carries the entity id, damage 10..5, the lifetime and the start position, followed by the rule that was broken. The exception from `Next` stays inside it.

My first thought is to test min against max before rolling, but that is subtly stricter than today. With min 5 and max 4 the call is `r.Next(5, 5)`, and equal bounds are legal there: it returns 5. Such data is sloppy, yet it works, and refusing it would break projectiles that spawn now. Catching the failure of the roll itself improves exactly the cases that already fail and leaves the accepted ones alone. The fallback that sets both bounds to 1 runs before the roll and is untouched.

Catching also covers the other end of the range. If max is `int.MaxValue`, adding one wraps around to a negative number in the default unchecked arithmetic, and `Next` rejects it although min and max look perfectly ordered. A message that only said min is above max would be wrong there, so the text names both conditions: min must not be above max, and max must be below `int.MaxValue`.

In the collision callback, a box tagged `CollisionTag.Player` is trusted to hold a `Character`. If it holds another type, the cast throws an `InvalidCastException`; if it holds null, the cast succeeds and the `HasStatusEffect` call then most likely throws a `NullReferenceException`. These are the same mistake, a box registered with the wrong data, showing up in two different shapes. I want one error that says what the box actually held, so I use `as`, check for null and throw with the name of the type found, or "nothing" for null. Skipping the box quietly would be easier, but the projectile would then pass through a player with no trace of why, so I would rather it fail loudly.

For the flight as a whole, the useful fact is the slice that was being simulated. `currentTime` holds it, but it is a local inside the method that fails. I keep it in `HandleMovement`, move the loop into a private method that takes it by reference, and wrap that single call in a try. The collision lambda does not need `currentTime`, which matters because C# does not let a lambda capture a ref parameter. Wrapping the loop body in place would do the same job, but it would reindent the entire simulation for no gain. `HandleMovement` stays public and virtual with the same signature, so anything calling or overriding it still compiles.

State after a failure matters as much as the message. The loop runs while `shouldHandle` is set, and the flag is meant to be cleared when the simulation ends; an exception leaves the method without reaching that. A caller that catches the error and calls again starts at 0 ms once more and records positions and hits on top of those already collected. Clearing the flag in the catch makes the failure final. I considered rolling back and allowing a retry, but that would also mean undoing the moves already applied to the entity, and the same bad data would very likely fail again. The summary on `shouldHandle` has to mention the failure case as well.

As an example, suppose a box tagged as a player holds a string and is met in the slice at 300 ms. Today that is a bare `InvalidCastException`, and a second call starts over. Afterwards it is an `InvalidOperationException` that describes the projectile, says it failed in the slice at 300 ms, and adds that the box holds a String instead of a Character. The inner exception carries the specific error, and a second call returns without doing anything.

One visible difference for callers is the exception type coming out of `HandleMovement`: whatever was thrown inside is now the inner exception. A handler that catches `InvalidCastException` around that call would need to change; I think that is unlikely, but it has to be checked. `RoomBase` constructs these projectiles from its own projectile data, and the room tests construct one and call `HandleMovement` directly; both keep working unmodified with valid data.

Tests should pin down that a 10..5 range throws `ArgumentOutOfRangeException` with both numbers in the message, and that 5..4 still yields 5. They should also place a player-tagged box with foreign data, and one with null, in the path, expect `InvalidOperationException` with an inner exception, and confirm that a second `HandleMovement` call does not throw.

@@ -30,7 +30,7 @@
         private List<Character> possibleHits;
 
         /// <summary>
-        /// Cleared when the simulation ends, so later calls to HandleMovement do nothing.
+        /// Cleared when the simulation ends or fails, so later calls to HandleMovement do nothing.
         /// </summary>
         private bool shouldHandle;
 
@@ -57,7 +57,15 @@
                 projectileData.damage.max = 1;
             }
 
-            damage = r.Next(projectileData.damage.min, projectileData.damage.max + 1);
+            try
+            {
+                damage = r.Next(projectileData.damage.min, projectileData.damage.max + 1);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"{DescribeForError()} cannot roll its damage: min must not be above max, and max must be below {int.MaxValue}", e);
+            }
 
             movementHistory.Add(new MovementHistory(startTime, startPos));
         }
@@ -67,9 +75,36 @@
             ConnectionManager.Instance.room.enemyProjectiles.Remove(entityId);
         }
 
+        /// <summary>
+        /// Simulates the whole flight. A failure ends the simulation for good.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A slice failed; the message names the projectile and the slice, and the inner exception
+        /// is the cause.
+        /// </exception>
         public virtual void HandleMovement()
         {
             long currentTime = 0;
+
+            try
+            {
+                SimulateFlight(ref currentTime);
+            }
+            catch (Exception e)
+            {
+                // Another run would start at 0 ms again and record the same positions and hits twice.
+                shouldHandle = false;
+
+                throw new InvalidOperationException(
+                    $"{DescribeForError()} failed in the slice at {currentTime} ms: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the slices; currentTime always holds the offset of the slice being simulated.
+        /// </summary>
+        private void SimulateFlight(ref long currentTime)
+        {
 
             while (shouldHandle)
             {
@@ -95,7 +130,15 @@
 
                     if (collision.Other.GetTag() == CollisionTag.Player)
                     {
-                        Character player = ((Character)collision.Other.Data);
+                        Character player = collision.Other.Data as Character;
+
+                        if (player == null)
+                        {
+                            string found = collision.Other.Data == null ? "nothing" : "a " + collision.Other.Data.GetType().Name;
+
+                            throw new InvalidOperationException(
+                                $"a box tagged {CollisionTag.Player} holds {found} instead of a {nameof(Character)}");
+                        }
 
                         if (!player.HasStatusEffect(Resources.Models.StatusEffectType.Invincible))
                         {
@@ -140,6 +183,15 @@
             }
         }
 
+        /// <summary>
+        /// Identifies this projectile and its data at the start of an error message.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return $"Enemy projectile {entityId} (damage {projectileData.damage.min}..{projectileData.damage.max}, " +
+                $"lifetime {projectileData.lifetime} ms, start {startPos.X}, {startPos.Y})";
+        }
+
         public override void Tick()
         {
             if (ConnectionManager.Instance.room.clock.Time > removeAt) Dispose();
